In the volume autosize settings dialog, the maximum size and increment boxes accept only a bare number. The unit has to be picked from the list beside the box. Someone who types "200g" or "200 GB", which is how sizes are normally written, gets the entry rejected as though it were not a number.

Let both boxes take a unit typed after the number, in either case and with or without a trailing B. The typed unit should win over the listed one, and the list should show it once the user leaves the box. Plain numbers must keep working as they do now.

Both public getters, `GetZAPIVolumeMaxSizeString` and `GetZAPIVolumeSizeIncrementString`, go through `getSize`. That method trims the text of the number box, hands it to `long.TryParse`, refuses anything that fails to parse or is not above zero, and then appends the letter from `units` at the selected index of the unit box. The text box therefore has to hold a number and nothing else. A unit typed into it makes the parse fail, and the method returns false with `size` left at null.

That is awkward because the result the method builds is itself a number followed by a unit letter. With "200g" in the box and GB selected, the present lines return false, although "200g" is exactly the string they would produce for a plain "200". The information is complete and unambiguous, yet it is refused. The caller asks for these strings only after the dialog has been closed with OK, so a rejected entry surfaces once the user can no longer correct it in place.

The obvious shortcut is to reuse `sizePattern`, which already allows an optional letter. I prefer not to. Its letter is optional, and a missing one would still have to be told apart from a typed one, because here a bare number must take the unit from the list. It also does not accept the two-letter form, and widening it would change what is accepted wherever else it is applied. A second pattern, `typedSizePattern`, with a mandatory letter and an optional B, keeps the meaning sharp: if it matches, the user typed a unit.

The parsing goes into one helper, `splitTypedSize`, which yields the number and the index into `units`. `getSize` tries it first. If it fails, `getSize` falls back to the same `long.TryParse` on the trimmed text as today and takes the index from the unit box. The check for a number above zero moves after both routes, so "0g" is refused just as "0" is. A plain "200" with GB selected does not match the new pattern, takes the fallback and still gives "200g".

The typed unit has to win when the two disagree. Take "500 MB" typed while the list still stands at GB, where the constructor puts it. Today the result is false. With the new lines the pattern gives 500 and index 1, and the result is "500m". Going by the list instead would silently turn 500 megabytes into 500 gigabytes, which is far worse than a refusal.

Winning silently would be confusing, though, if the box said "500 MB" and the list beside it said GB. So when the user leaves a box, `moveTypedUnit` splits the text: the box keeps "500" and the list moves to MB. This also settles what happens if the user then changes the list on purpose. By that time the box holds a plain number, so the later choice in the list counts, as one would expect.

Doing the split only on leaving the box would not be enough. Pressing Enter can trigger a form's default button without the focus leaving the text box, and in that case `Leave` does not fire before the dialog closes. That is why `getSize` understands the typed unit itself and does not rely on the boxes having been tidied. Whichever way the dialog is closed, the same entry gives the same string.

The remaining odd inputs should stay harmless. "1.5t" matches neither route and is still refused, since only whole numbers are allowed. A digit run too long for a `long` matches the pattern but fails the parse inside the helper; the fallback then fails too, because the letter is still there, so the result is false. On leaving the box such text stays as typed, so the user can see and mend it. A plain number is not touched on leaving either, because the helper reports false for it. I spell out both cases of the letters in the pattern, as `sizePattern` does, and lower the letter with the invariant culture before looking it up in `units`.

The `Leave` handlers are attached in the constructor, right after the default units are set, so the layout code does not have to change. It still has to be checked that neither text box has a length limit or key filter there that would stop letters from being typed. The signatures of the two getters stay the same, but their comments need a sentence on typed units, since a caller may now receive a unit that differs from the listed one.

A test should pin down `getSize` through the public getters: "200g", "200 GB" and "200" with GB selected all give "200g"; "500 MB" with GB selected gives "500m"; "0g", "1.5t", "g" and an empty box give false and null. A second check should move the focus out of a box holding "500 MB" and expect "500" with MB selected, then pick TB in the list and expect "500t".

@@ -20,11 +20,19 @@
 
         private static readonly Regex sizePattern = new Regex(@"^\s*([0-9]+)\s*([kmgtKMGT]?)\s*$");
 
+        /// <summary>
+        /// A size typed by the user together with its unit, e.g. "200g" or "200 GB". A number
+        /// without a unit does not match.
+        /// </summary>
+        private static readonly Regex typedSizePattern = new Regex(@"^\s*([0-9]+)\s*([kmgtKMGT])[bB]?\s*$");
+
         public VolumeAutosizeSettingsDialog()
         {
             InitializeComponent();
             this.maxSizeUnitComboBox.SelectedIndex = 2;
             this.incrementUnitComboBox.SelectedIndex = 2;
+            this.maxSizeTextBox.Leave += maxSizeTextBox_Leave;
+            this.incrementTextBox.Leave += incrementTextBox_Leave;
             updateSizeControls();
         }
 
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// False when the maximum size is not a whole number above zero.
+        /// False when the maximum size is not a whole number above zero. A unit typed behind the
+        /// number, e.g. "200g" or "200 GB", counts before the one chosen in the unit box.
         /// </summary>
         public bool GetZAPIVolumeMaxSizeString(out string maxSize)
         {
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// False when the increment is not a whole number above zero.
+        /// False when the increment is not a whole number above zero. A unit typed behind the
+        /// number, e.g. "10g" or "10 GB", counts before the one chosen in the unit box.
         /// </summary>
         public bool GetZAPIVolumeSizeIncrementString(out string increment)
         {
@@ -102,15 +112,56 @@
             unitBox.SelectedIndex = unit.Length == 0 ? 0 : Array.IndexOf(units, unit);
         }
 
+        /// <summary>
+        /// Splits a typed size such as "200 GB" into its number and the index of its unit. False
+        /// when the text has any other form, a number without a unit included.
+        /// </summary>
+        private static bool splitTypedSize(string text, out long number, out int unitIndex)
+        {
+            number = 0;
+            unitIndex = -1;
+            Match m = typedSizePattern.Match(text);
+            if (!m.Success || !long.TryParse(m.Groups[1].Value, out number))
+            {
+                return false;
+            }
+            unitIndex = Array.IndexOf(units, m.Groups[2].Value.ToLowerInvariant());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a unit typed in the number box to the unit box. Other text stays as it is.
+        /// </summary>
+        private static void moveTypedUnit(TextBox numberBox, ComboBox unitBox)
+        {
+            long number;
+            int unitIndex;
+            if (splitTypedSize(numberBox.Text, out number, out unitIndex))
+            {
+                numberBox.Text = number.ToString();
+                unitBox.SelectedIndex = unitIndex;
+            }
+        }
+
         private static bool getSize(TextBox numberBox, ComboBox unitBox, out string size)
         {
             size = null;
             long number;
-            if (!long.TryParse(numberBox.Text.Trim(), out number) || number <= 0)
+            int unitIndex;
+            // The box may still hold a typed unit, as Enter can close the dialog without a Leave.
+            if (!splitTypedSize(numberBox.Text, out number, out unitIndex))
+            {
+                if (!long.TryParse(numberBox.Text.Trim(), out number))
+                {
+                    return false;
+                }
+                unitIndex = unitBox.SelectedIndex;
+            }
+            if (number <= 0)
             {
                 return false;
             }
-            size = number + units[unitBox.SelectedIndex];
+            size = number + units[unitIndex];
             return true;
         }
 
@@ -123,6 +174,16 @@
             this.incrementUnitComboBox.Enabled = enabled;
         }
 
+        private void maxSizeTextBox_Leave(object sender, EventArgs e)
+        {
+            moveTypedUnit(this.maxSizeTextBox, this.maxSizeUnitComboBox);
+        }
+
+        private void incrementTextBox_Leave(object sender, EventArgs e)
+        {
+            moveTypedUnit(this.incrementTextBox, this.incrementUnitComboBox);
+        }
+
         private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             updateSizeControls();
